The hull class orders the points after p0 by Math.Atan(Y/X), which measures each point's angle from the coordinate origin, not from p0. Points to the left of the origin or directly on the Y axis (X of 0) end up in an order that has nothing to do with where they lie around p0. That order is no use for building a hull around the lowest point.

I want an opt-in way to sort the remaining points by their angle as seen from p0, with nearer points first when angles tie. The current order should stay the default so existing callers keep their results.

Today the constructor copies the input into hull. findMinPt picks p0 (smallest Y, ties toward smaller X), moves the later points down one slot and lowers listLen by one. polarSort then insertion-sorts the first listLen slots. The key is Math.Atan((float)Y / X) of each point, with p0Angle taken from both sides. That key is the angle of the point from (0,0), so p0 only matters as the element that was removed. When X is 0 the division gives an infinity and the key becomes ±π/2. When p0 itself sits at the origin, p0Angle is NaN. A point with negative X flips into a negative angle, so it sorts before points that are really to its right around p0.

An angle sweep around p0 is what a hull construction needs. Because p0 is the lowest point, every other point has a Y offset of zero or more. So Math.Atan2(pt.Y - p0.Y, pt.X - p0.X) falls in [0, π], needs no division and has no quadrant trouble. Points on p0's row have larger X, so they get 0, and a duplicate of p0 gives Atan2(0,0) = 0.

I can't just replace the key. MainForm feeds the sorted array into a polygon, and the existing tests pin the present order: one of them expects the survivors of 300 points to come out reversed. So the new order has to be opt-in. An optional constructor parameter, sortAroundP0 defaulting to false, keeps new Convex_Hull(gamut) compiling and behaving the same. I prefer it to a settable field because the sort runs inside the constructor, so the choice has to be known before construction finishes.

Two small private helpers hold the logic. polarAngle returns the ordering angle in either mode. sortsAfter decides whether one point belongs after another. In the default mode sortsAfter keeps the exact old expression, the Atan of each side minus p0Angle, promoted to double as before. That way even rounding ties resolve the same way. I don't touch the p0Angle subtraction for the default path.

In the new mode the comparison skips p0Angle entirely. That matters, because with p0 at the origin p0Angle is NaN, and every comparison against it would be false and silently leave the list unsorted. For equal angles I compare squared distance from p0, so nearer points come first. That is the usual convention when collinear points are later dropped. distSq widens to long before subtracting so the subtraction can't overflow.

Both printing loops, the "Polar value is:" loop in the constructor and the "angle:" loop in polarSort, switch to polarAngle. They then show the key that was actually used. In the default mode they print the same numbers as now, because polarAngle returns the same Math.Atan value and the constructor still casts it to float. The header comment also gets a sentence on the new mode. The comment about p0Angle moves next to the default branch of sortsAfter, where it is still true.

Here is an example with p0 = (10,10) and the other points (-5,20) and (20,12). Under the present key, (-5,20) gives Atan(-4) ≈ -1.3258 and (20,12) gives Atan(0.6) ≈ 0.5404, so (-5,20) comes first. Around p0, (20,12) has offset (2,... no, (10,2) and angle ≈ 0.1974, while (-5,20) has offset (-15,10) and angle ≈ 2.5536. With sortAroundP0 set, (20,12) comes first, which is the counter-clockwise sweep. A point (0,15) now keys at Atan(+∞) = 1.5708. Around p0 it has offset (-10,5) and angle ≈ 2.6779, so it sorts after (-5,20), as it should.

Nothing else changes. findMinPt, listLen, the leftover last slot and getHull stay as they are, so the returned array still has one more entry than the sorted part. Tests should construct with sortAroundP0 true on the points above and expect the sweep order. They should also cover p0 at (0,0) to show the list still sorts there, and include two collinear points to check that the nearer one comes first. The existing tests that use the one-argument form must pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Copies the input points, finds the lowest point (smallest Y, ties toward smaller X) as p0 and
  * drops it from the working array, then insertion-sorts the rest by Math.Atan(Y/X), printing each
- * angle. The constructor must call findMinPt before polarSort, because findMinPt sets p0 and
- * shrinks listLen.
+ * angle. When sortAroundP0 is set, the rest are instead sorted by their angle as seen from p0
+ * (Math.Atan2 of the offset from p0), nearer points first on equal angles. The constructor must
+ * call findMinPt before polarSort, because findMinPt sets p0 and shrinks listLen.
  */
 using System;
 using System.Drawing;
@@ -19,10 +20,15 @@
         int listLen;
         float p0Angle;
         int minIndex;
+        /// <summary>
+        /// When true, points are ordered by their angle around p0 instead of Math.Atan(Y/X).
+        /// </summary>
+        bool sortAroundP0;
         
         
-        public Convex_Hull(Point[] gList)
+        public Convex_Hull(Point[] gList, bool sortAroundP0 = false)
         {
+            this.sortAroundP0 = sortAroundP0;
             listLen = gList.Length;
             float a;
 
@@ -39,7 +45,7 @@
             polarSort(hull);
             for (int i = 0; i < listLen; i++)
             {
-                a = (float)Math.Atan((float)hull[i].Y / hull[i].X);
+                a = (float)polarAngle(hull[i]);
                 Console.WriteLine("Polar value is:  " + a) ;
             }
         }
@@ -47,6 +53,46 @@
         public Point[] getHull()
         {
             return hull;
+        }
+
+        /// <summary>
+        /// Angle used to order a point: Math.Atan(Y/X) by default, or the angle of the offset
+        /// from p0 when sortAroundP0 is set.
+        /// </summary>
+        double polarAngle(Point pt)
+        {
+            if (sortAroundP0)
+            {
+                return Math.Atan2(pt.Y - p0.Y, pt.X - p0.X);
+            }
+            return Math.Atan((float)pt.Y / pt.X);
+        }
+
+        /// <summary>
+        /// True when a must be placed after b in the sorted list.
+        /// </summary>
+        bool sortsAfter(Point a, Point b)
+        {
+            if (sortAroundP0)
+            {
+                double angleA = polarAngle(a);
+                double angleB = polarAngle(b);
+                if (angleA == angleB)
+                {
+                    return distSq(a) > distSq(b);
+                }
+                return angleA > angleB;
+            }
+            // Taking p0Angle from both sides gives the same order as comparing Atan(Y/X)
+            // alone.
+            return polarAngle(a) - p0Angle > polarAngle(b) - p0Angle;
+        }
+
+        long distSq(Point pt)
+        {
+            long dx = (long)pt.X - p0.X;
+            long dy = (long)pt.Y - p0.Y;
+            return dx * dx + dy * dy;
         }
 
 
@@ -97,9 +143,7 @@
             for (int i = 1; i < listLen; i++)
             {
                 Point sTemp = ptList[i];
-                // Taking p0Angle from both sides gives the same order as comparing Atan(Y/X)
-                // alone.
-                for (p = i - 1; p >= 0 && Math.Atan((float)ptList[p].Y / ptList[p].X) - p0Angle > Math.Atan((float)sTemp.Y / sTemp.X) - p0Angle ; p--)
+                for (p = i - 1; p >= 0 && sortsAfter(ptList[p], sTemp); p--)
                 {
                     ptList[p + 1] = ptList[p];
                 }
@@ -107,7 +151,7 @@
             }
             for (int i = 0; i < listLen; i++)
             {
-                Console.WriteLine("angle:  " + Math.Atan((float)ptList[i].Y / ptList[i].X));
+                Console.WriteLine("angle:  " + polarAngle(ptList[i]));
             }
         }
 
